Hammer consumables never spend an Action, yet they still cannot be used once the Actions for the turn run out. The comment in the affordability check admits this mismatch. Some encounters should let the player drink a potion or throw a bomb after their last hammer swing. Today that is impossible without changing code.

I want a per-weapon setting on the hammer view controller that decides whether consumables need an Action left over. The default must keep today's behaviour, so existing scenes play exactly as before. Core hammer abilities must always keep costing one Action.

Right now two separate decisions about Actions are hard-wired in different places. CanAffordAbility returns `avatar.actions > 0 && base.CanAffordAbility(ability)`, so every ability is blocked once Actions hit zero. PayForAbility runs `avatar.actions.Lose(1)` only when the ability is not a `ConsumableAbility`. The comment above the affordability check spells out the oddity: consumables need an Action remaining but are charged nothing for it. Whether that gate should apply to consumables is a design choice, not an invariant, so it belongs in a setting.

I'll add a public bool field, `consumablesNeedAction`, next to the display references. It defaults to `true`. The setup code that builds the hammer only assigns the displays and the status effect list view. It never touches this field, so every existing scene keeps the current rule. The field has no `[RequireReference]` attribute because it is a plain value, not a reference. I'll give it a summary comment in the same style as the other doc comments in the class, rather than pulling in an engine attribute that the file does not already import.

Right now "is this a consumable" is an inline type test inside PayForAbility. Both methods need the same notion, so I'll pull it into a small static helper, `CostsAction`, which returns true for everything except `ConsumableAbility`. A second helper, `RequiresAction`, answers the affordability question: an ability needs an Action remaining if it costs one, or if `consumablesNeedAction` is set. PayForAbility then reads `if (CostsAction(ability))`, which is the same condition as before, just named. CanAffordAbility becomes `(!RequiresAction(ability) || avatar.actions > 0) && base.CanAffordAbility(ability)`.

I keep the `> 0` comparison exactly as written rather than flipping it to `<= 0`. That comparison is already known to compile against whatever `avatar.actions` is, and `<=` might not be defined. The evaluation order also stays the same. When an Action is required and none remain, the base check still is not reached, just as the short-circuit works today.

Another way would be to drop the gate for consumables outright and always let them through. That silently changes how every existing battle plays, so an opt-out with the old behaviour as default is the safer option. I also considered charging consumables an Action to make the old comment "honest". But that changes costs the rest of the turn flow depends on, and it is the opposite of what the setting is for.

Consider two examples. Suppose Actions are at 0 and the player selects a consumable whose base affordability is true. Today CanAffordAbility returns false whatever the setting. Afterwards it still returns false with `consumablesNeedAction` true. With the setting false it returns true, and PayForAbility subtracts no Action. Now suppose Actions are at 0 and the player selects a HammerAbility. `RequiresAction` is true because `CostsAction` is true, so the result is false with either setting, exactly as now. With one Action left, both kinds remain affordable as before.

One consequence needs to be written down. The combo loop in PayForAbility compares against `selectedAbility`. When a consumable is used, every hammer ability loses one combo, and OnAbilityEnd hands nothing back because the consumable is not a HammerAbility. With the setting off, a player at zero Actions can therefore still drain combo by using consumables. That is the existing consumable behaviour applied in one more situation, so I leave it alone. It is worth noting for whoever tunes encounters. EndTurn's `LoseAll` and ResolveTurn's `FillToMax` are untouched, so Actions still never carry between turns.

Tests should cover several cases. With the default, a consumable at zero Actions is unaffordable. With the flag off, a consumable at zero Actions is affordable, and paying for it leaves Actions at zero while lowering combo on the hammer abilities. A HammerAbility at zero Actions is refused under both settings. A HammerAbility with Actions available still loses exactly one Action when paid for.

@@ -20,6 +20,13 @@
         public ResourceView chargeDisplay;
         [RequireReference]
         public StatusEffectListView statusEffectListView;
+
+        /// <summary>
+        /// Whether consumables need at least one Action remaining to be used. Consumables never
+        /// spend an Action either way; turning this off lets them be used after the last Action
+        /// of the turn is gone.
+        /// </summary>
+        public bool consumablesNeedAction = true;
 
         public override async Task EquipTo(Avatar avatar)
         {
@@ -45,15 +52,16 @@
 
         protected override bool CanAffordAbility(PlayerAbility ability)
         {
-            // At least one action must remain for any ability, including consumables, even though
-            // PayForAbility charges consumables nothing.
-            return avatar.actions > 0 && base.CanAffordAbility(ability);
+            // At least one action must remain for abilities that cost one. Consumables are charged
+            // nothing by PayForAbility, but still need an action remaining unless
+            // consumablesNeedAction is turned off.
+            return (!RequiresAction(ability) || avatar.actions > 0) && base.CanAffordAbility(ability);
         }
 
         protected override void PayForAbility(PlayerAbility ability)
         {
             // Core hammer abilities cost an Action to use.
-            if (!(ability is ConsumableAbility))
+            if (CostsAction(ability))
                 avatar.actions.Lose(1);
 
             // Lose 1 combo on all other abilities.
@@ -90,5 +98,24 @@
             avatar.actions.LoseAll();
             await base.EndTurn();
         }
+
+        /// <summary>
+        /// Whether the ability spends an Action when paid for. Every ability except consumables
+        /// does.
+        /// </summary>
+        private static bool CostsAction(PlayerAbility ability)
+        {
+            return !(ability is ConsumableAbility);
+        }
+
+        /// <summary>
+        /// Whether at least one Action must remain before the ability can be used. Abilities that
+        /// cost an Action always need one; consumables need one only while consumablesNeedAction
+        /// is set.
+        /// </summary>
+        private bool RequiresAction(PlayerAbility ability)
+        {
+            return CostsAction(ability) || consumablesNeedAction;
+        }
     }
 }
